Skid marks always fade out at a constant linear rate once their emitter is gone. There is no way to make a mark hold its strength for most of the fade and then drop off quickly, or to ease it out softly. Designers should be able to shape the fade per prefab from the inspector. Marks with no shape set, including ones added in code, must fade exactly as they do today.

Today, once the mark is orphaned, the coroutine waits persistTime and then loops until Time.time reaches t + fadeDuration. On each frame it computes i with Mathf.InverseLerp and sets the material colour to startCol multiplied by a colour whose alpha is 1f - i. That makes the fade hard-wired to a straight line. The only tuning is fadeDuration, which changes how long the fade takes but not its shape. A mark that should look fresh until near the end, or one that should fall off quickly and then linger faintly, cannot be authored.

Unity already has the right tool for a designer-authored shape over a normalised range: a serialized AnimationCurve edited in the inspector. I add one optional field, fadeCurve, next to persistTime and fadeDuration. The loop keeps computing i exactly as now. The alpha multiplier comes from a small private helper, FadeAlpha, which evaluates the curve at i. I considered replacing fadeDuration or persistTime with a curve over absolute time, but that would change what existing prefab values mean. A curve over normalised progress keeps both settings doing exactly what they do now. I also considered reusing the unused startAlpha field, but it holds a single value and cannot express a shape, so I leave it alone.

Compatibility matters most. Components added with AddComponent<SkidTrail>(), as the car tests do, and prefabs serialized before this field existed will have either a null curve or an empty one. In both cases the helper falls back to 1f - progress, which is today's formula. For example, a mark with start alpha 0.8 at i = 0.25 still gets 0.8 × 0.75 = 0.6 when no curve is set. The behaviour with fadeDuration of zero or less also stays the same, because the loop condition does not change.

With a curve set, the result follows the curve. A curve with a single key at value 1 makes Evaluate return 1 for every i. The same 0.8-alpha mark then stays at 0.8 for the whole fadeDuration and disappears only when Destroy runs, so the fade becomes a delayed removal. A curve whose keys go above 1 or below 0 could push alpha outside the valid range and brighten the mark past its saved colour. I therefore clamp the evaluated value with Mathf.Clamp01. The multiplication always starts from startCol rather than the previous frame's colour, so there is no drift whatever shape the curve takes.

Some comments need updating. The summary on Start says the mark fades over fadeDuration, and it should now mention the curve and the linear fallback. The inline example in the loop describes the 1 - i multiplier, which is now true only when no curve is set, so I reword it to say so. No public member changes, and the tests' AddComponent call compiles and behaves as before.

A test should cover two cases. First, with no curve, the alpha at a given progress equals the saved alpha times 1 - i. Second, with a constant curve of 1, the alpha stays at the saved value throughout the fade. A curve with a key at 1.5 should still yield a multiplier of 1, which shows the clamp works.

@@ -12,11 +12,13 @@
     {
         [SerializeField] private float persistTime;			// how long before the skidmark starts to fade
         [SerializeField] private float fadeDuration;		// how long the fade takes
+        [SerializeField] private AnimationCurve fadeCurve;  // optional alpha multiplier over fade progress (0..1); linear when empty
         private float startAlpha;                           // the starting alpha value of the skidmark
 
         /// <summary>
         /// Polls once a second and stays put while still parented. Once orphaned, the mark waits
-        /// persistTime, fades over fadeDuration and is then destroyed.
+        /// persistTime, fades over fadeDuration following fadeCurve (or linearly when no curve is
+        /// set) and is then destroyed.
         /// </summary>
         private IEnumerator Start()
         {
@@ -40,8 +42,9 @@
                     {
                         var i = Mathf.InverseLerp(t, t + fadeDuration, Time.time);
                         // Scales only alpha, always from the saved colour rather than the previous
-                        // frame's. For example, a start alpha of 0.8 at i 0.25 gives 0.6.
-                        renderer.material.color = startCol*new Color(1f,1f,1f,1f - i);
+                        // frame's. With no fade curve the multiplier is 1 - i, so a start alpha of
+                        // 0.8 at i 0.25 gives 0.6.
+                        renderer.material.color = startCol*new Color(1f,1f,1f,FadeAlpha(i));
                         yield return null;
                     }
 
@@ -50,4 +53,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the alpha multiplier for a fade progress between 0 and 1. Uses fadeCurve when it
+        /// has keys, clamped to 0..1, and falls back to the straight 1 - progress fade otherwise.
+        /// </summary>
+        private float FadeAlpha(float progress)
+        {
+            if (fadeCurve == null || fadeCurve.length == 0)
+            {
+                return 1f - progress;
+            }
+            return Mathf.Clamp01(fadeCurve.Evaluate(progress));
+        }
     }
